The package move wizard always shows the package settings page before the review page, even when the caller has nothing there for the user to adjust. Let calling code ask for a wizard that goes to the review without the settings step, whether or not a destination environment is given. Wizards opened the way they are today must keep showing exactly the same pages.

The constructor takes a package and an optional destination environment, and neither has any say over the settings page. After the environment branch it calls AddPagesToTracker, which adds _packageSettingsPage and then ReviewPage unconditionally, and then the tracker loads the pages. A caller that already knows where the package goes and is content with its settings as they stand still makes the user step through that page. As far as the pages go, the destination argument only decides whether a landing page comes first, so the settings step, like the review, cannot be left out.

I want the choice made by the caller at construction, because LoadWizardPages runs inside the constructor and a property set afterwards would come too late. A third optional parameter on the present constructor would compile for everyone, but it changes the signature that already built assemblies bind to. An overload avoids that: the existing constructor keeps its shape and its null default, and passes true for the new showPackageSettings argument. The factory that creates this controller with a package and a destination therefore still resolves to the same constructor. I also don't want to infer the choice from the destination being given, since that would silently take the settings page away from that factory's users.

Taking a package with a destination, the tracker gets settings then review today, and it gets the same with the two-argument call or with true. With false it gets only review. Taking a package with null as the destination, the order today is landing, settings, review; with false it becomes landing, review. The two conditions are independent, so the new flag belongs in AddPagesToTracker and not in the environment branch, and the review page is added in every case.

The settings page is still created from the track object even when it is not registered. I leave that alone on purpose: its view may well put initial values on the track object that the later insert relies on, and skipping construction would risk changing what gets moved, not just what is shown. The cost is one view that is never displayed. What I still have to check is that the page tracker copes with a single registered page, which is new for this wizard when a destination is given and the settings are left out, and that the review page does not expect the settings page to have been visited.

Two comments stop being true and need rewording: the file header, which says both pages are registered, and the remark in the constructor that exactly two pages follow any landing page. A test should pin the registered pages and their order for the four combinations of destination present or null and settings shown or not, plus the two-argument call giving the same result as passing true.

@@ -1,7 +1,8 @@
 /*
  * Builds the wizard for moving a package between environments: the package is wrapped in a track
  * object for the current environment, a package settings page is created from it, and that page
- * plus the review page are registered and loaded. A landing page is added in front only when no
+ * plus the review page are registered and loaded, unless the caller asks to leave the settings
+ * page out. A landing page is added in front only when no
  * destination environment is given.
  */
 using System;
@@ -27,6 +28,17 @@
 
         #region Constructor
         public PackageDtapWizardController(IAMObject package, Environment destinationEnvironment = null)
+            : this(package, destinationEnvironment, true)
+        {
+        }
+
+        /// <summary>
+        /// Builds the wizard with or without the package settings page.
+        /// </summary>
+        /// <param name="package">The package to move.</param>
+        /// <param name="destinationEnvironment">The target environment, or null to start with the landing page.</param>
+        /// <param name="showPackageSettings">False to go to the review page without showing the package settings page.</param>
+        public PackageDtapWizardController(IAMObject package, Environment destinationEnvironment, bool showPackageSettings)
         {
             Initialize(package);
             if (destinationEnvironment == null)
@@ -40,8 +52,9 @@
                 SetTargetEnvironment(destinationEnvironment);
 
             }
-            // Only two pages follow any landing page: package settings, then review.
-            AddPagesToTracker();
+            // After any landing page come the package settings, if they are to be shown, and then
+            // the review.
+            AddPagesToTracker(showPackageSettings);
             WizardPageTracker.LoadWizardPages();
 
             WizardView.IsLoading = false;
@@ -61,9 +74,12 @@
 
         }
 
-        private void AddPagesToTracker()
+        private void AddPagesToTracker(bool showPackageSettings)
         {
-            WizardPageTracker.Add(_packageSettingsPage);
+            if (showPackageSettings)
+            {
+                WizardPageTracker.Add(_packageSettingsPage);
+            }
             WizardPageTracker.Add(ReviewPage);
         }
         #endregion
